A client that renames the camera's managed USB user can only do it when that is the sole new name in the ONVIF user list. If the same request also creates an ordinary user with a password, the whole request is refused with a demand for a password for the renamed entry, although it is clear which new name is the rename. Please accept such a request: the one new name sent without a password should take over the omitted managed USB user. Requests that stay ambiguous must still be refused, and the password error should then explain how to express the rename.

The rename decision rests on two counts: exactly one managed USB user missing from the request, and exactly one submitted name that is not stored yet. When both hold, the new name takes over the missing user. When either count differs, renameInput and renamedUser stay null and the request gets no rename at all. The comment above the condition says so directly: with two new names there is no rename.

That is stricter than it needs to be. Take stored users cam and usb1, and a request with cam, usb2 without a password and guest with a password. Under the present lines managedUsbOmitted holds usb1 and addedInput holds usb2 and guest, so the count of two defeats the condition. The entry usb2 then has no password and no source to inherit from, and the request ends as a bad request with "Password required for new user usb2." Yet the request is not ambiguous: guest brings its own password, and usb2 can only make sense as the new name of usb1.

The missing password is the signal I want to use. A genuinely new user needs one, and a renamed user can do without because it carries over the old service id. So among several new names, the only one without a password is the rename. With the same request, the new lines pick usb2 as renameInput and usb1 as renamedUser. usb2 inherits as it would in a lone rename, and guest is treated as an ordinary new user with the password it was sent with.

I considered other signals. Position in the list would be a guess, because nothing here says that a client keeps its order. Comparing user levels is no better, since two new entries can easily share one. Pairing several missing managed USB users with several new names would need an identity that the request does not carry in these lines. I therefore keep the requirement of exactly one missing managed USB user and relax only the side of the new names.

The lone new name must behave as it does today, with or without a password. A client may rename usb1 to usb2 and send a new password at the same time, and that counts as a rename now. If I applied the missing-password rule everywhere, that request would lose its rename. The selection therefore returns a single new entry straight away and looks at passwords only when there are more.

Ambiguity has to remain a refusal. If usb2 and guest both arrive without passwords, either could be the rename, so the selection gives null and the first of them runs into the password error. If both arrive with passwords, nothing marks the rename, and the selection again gives null; the omission check that the comment mentions then rejects the request, as it does today. No new names at all also gives null, which matches the present outcome of the condition.

A repeated name deserves care. Suppose the request lists usb2 without a password and USB2 with one. Today the count of two blocks the rename. If I looked only at the missing password, the first entry would become the rename and the second would be accepted as a new user, so two entries differing only in case could reach the save. I therefore compare the chosen name with the other new entries, ignoring case, and drop the rename if it occurs again. The request then ends in the password error, as it does now.

The password error becomes a little confusing in the ambiguous case, because the client may have meant a rename and is only told that a password is missing. When exactly one managed USB user is missing, I append a sentence that names that user and says to submit exactly one new name without a password. The first sentence stays as it is, and so does the reason password-required-for-new-user, which is the value a program should test. Without a missing managed USB user, or with several, the text is exactly the present one.

The method is reached both directly and through a dispatcher call, and both hand over the same input and return the same result object, so neither has to change. What they notice is that some requests that were bad requests now go on to the save, and that one error text is longer in the ambiguous case. I should still check that nothing compares the full error text, though probably the reason is what matters there.

Tests should pin the mixed request in both orders, with usb2 before and after guest, and confirm that usb2 keeps the id, level and USB flag of usb1 while guest gets its own values. They should also cover two new names without passwords, two with passwords, the repeated name in different case, and the lone rename with and without a password. The refusals should assert that nothing is saved, and the ambiguous one that the message names usb1.

@@ -4,8 +4,9 @@
  * instance mode vetoes the operation, or when the users combiner is not a CameraUsersCombiner.
  * Otherwise it matches submitted names against stored users without regard to case, and carries
  * over service ids and the managed-USB flag for kept users. It treats one omitted managed-USB user
- * plus one new name as a rename, and rejects new users without passwords or other omitted
- * managed-USB users before anything is saved. A snapshot is attached only after a save attempt or
+ * plus one new name as a rename; with several new names, the only one without a password is the
+ * renamed one. It rejects other new users without passwords and other omitted managed-USB users
+ * before anything is saved. A snapshot is attached only after a save attempt or
  * a caught exception, not on early returns.
  */
 using System;
@@ -108,13 +109,17 @@
                 CameraUser renamedUser = null;
                 OnvifUserInputItem renameInput = null;
                 // Example: stored {cam, usb1}, submitted {cam, usb2}. Here usb1 is omitted and
-                // usb2 is new, so usb2 inherits usb1's id, level and USB flag. With two omitted or
-                // two new names there is no rename, and the omission check below rejects the
-                // request.
-                if (managedUsbOmitted.Count == 1 && addedInput.Count == 1)
-                {
-                    renameInput = addedInput[0];
-                    renamedUser = managedUsbOmitted[0];
+                // usb2 is new, so usb2 inherits usb1's id, level and USB flag. If the request also
+                // adds guest with a password, usb2 is still the rename as long as it has none.
+                // With two omitted users, or new names that do not single out one entry, there is
+                // no rename, and the password or omission check below rejects the request.
+                if (managedUsbOmitted.Count == 1)
+                {
+                    renameInput = FindManagedUsbRenameInput(addedInput);
+                    if (renameInput != null)
+                    {
+                        renamedUser = managedUsbOmitted[0];
+                    }
                 }
 
                 var users = new List<CameraUser>(input.Users.Count);
@@ -142,7 +147,14 @@
                     else
                     {
                         result.BadRequest = true;
-                        result.Error = string.Concat("Password required for new user ", item.Username, ".");
+                        var error = string.Concat("Password required for new user ", item.Username, ".");
+                        // The client may have meant a rename that the request does not single out.
+                        if (managedUsbOmitted.Count == 1)
+                        {
+                            error = string.Concat(error, " To rename managed USB user ", managedUsbOmitted[0].Username, ", submit exactly one new name without a password.");
+                        }
+
+                        result.Error = error;
                         result.Reason = "password-required-for-new-user";
                         return result;
                     }
@@ -199,6 +211,46 @@
             return result;
         }
 
+        // Picks the new entry that takes over the single omitted managed-USB user, or null when the
+        // request does not single one out. A lone new name always qualifies, with or without a
+        // password. Among several, only the one entry without a password does.
+        private static OnvifUserInputItem FindManagedUsbRenameInput(List<OnvifUserInputItem> addedInput)
+        {
+            if (addedInput.Count == 1)
+            {
+                return addedInput[0];
+            }
+
+            OnvifUserInputItem candidate = null;
+            foreach (var item in addedInput)
+            {
+                if (item.HasPassword)
+                {
+                    continue;
+                }
+
+                if (candidate != null)
+                {
+                    return null;
+                }
+
+                candidate = item;
+            }
+
+            // A name submitted twice is no rename; otherwise both entries would be saved.
+            foreach (var item in addedInput)
+            {
+                if (candidate != null
+                    && !ReferenceEquals(item, candidate)
+                    && string.Equals(item.Username, candidate.Username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+
+            return candidate;
+        }
+
         public GuardClient GuardClient { get; private set; } = new GuardClient();
     }
 }
